A decorate-parameter change can only target one loft. Giving several lofts the same look takes one command per loft, so undoing what the user sees as a single action takes one undo per loft.

Please let this command be built from a list of loft ids and one parameter set. Executing it should change every listed loft, and undoing it should return each loft to its own earlier parameters. Ids that match no loft are reported and skipped. Saving and loading must cover the whole group. Single-loft commands must behave and serialize exactly as today, and commands already saved must still load.

The command holds exactly one target: a single `loftId` next to one `oldParam` and one `newParam`. `Execute` sets `newParam` on one `Loft` and calls `Build` on it, and `UnExecute` does the same with `oldParam`. Nothing in that state can describe a second loft, so a change to three lofts has to be three commands, and probably three separate steps in the undo history.

The new parameters can be common to the group, but the old ones cannot. If loft L1 has a stone look and L2 a steel look, and both are given a wooden one, undo has to bring back stone on L1 and steel on L2. So the group needs an id and an old parameter set per loft, not merely a list of ids beside the existing pair. Each old set also has to be read before anything is applied, which makes the constructor the right moment.

I see two shapes for this. One replaces the three fields with a list of small records and rewrites every method around it. The other keeps the fields for the first loft and holds each further loft as a nested command of the same class. I prefer the second. A nested `CmdChangeLoftDeceroteParam` already carries an id, an old set and a new set, and already knows how to apply, revert and load itself. `Execute` and `UnExecute` handle their own loft as now and then pass the call on to each entry in `others`. For a single loft that list is empty and the loop does nothing.

Leaving the grouping to callers, or to the command manager, would be the other route. It would need a notion of a compound step outside this class, and I would have to check whether one exists. The saved form of the group would also have to be settled there. This class already owns both halves of the undo state and their JSON, so the group belongs here.

The entry point is a further constructor taking an `IList<string>` and one parameter set. Existing callers are not disturbed: one passes `loft.ID` with a parameter set to `CommandManager.Instance.Execute`, and another passes `loft.ID` with an old and a current set to `Push`. A string is not an `IList<string>`, so neither call can drift to the new overload.

That constructor looks up every id. The first loft found fills the ordinary fields, and each later one becomes a nested command built from its own `GetDecorateParam` result. An id without a loft logs the same kind of "not find Route" error and is left out, so one stale id does not stop the rest. If the list is empty or nothing in it is found, `loftId` and both parameter fields stay unset. Such a command has nothing to do and should not be executed, and I say so in the constructor's comment.

Sharing needs care. Handing the same `LoftDecorateParam` instance to every loft would be simplest, but `SetDecorateParam` probably keeps the reference it receives. If some editing code then changes one loft's parameters in place, the whole group would change with it. I therefore give each further loft its own copy, while the first loft gets the caller's instance, just as a single-loft command does. The copy goes through `SerializeToJson` and `DeseriallizeFromJson`, the pair this command already relies on for saving and loading. Anything that pair fails to carry would be lost from a saved command too. I would still check once that it covers every field of the parameter class.

The JSON has to stay compatible. Today a command for L1 is written as an object with `id`, `oldDCP`, `newDCP` and `cmd`, in that order, with `cmd` being `ChangeLoftDeceroteParam`. With the new lines the same command gives the same text, because the extra key is written only when `others` has entries. A command for L1 and L2 gives those four keys for L1 followed by `others`, an array with one object that holds the same four keys for L2. To write nested objects into the same `JsonWriter`, the body of `ToJson` has to work on a writer it is given, so I move it into `WriteCommand` and let `ToJson` create the writer and return the string.

Loading goes the other way. `FromJson` reads the first loft as before and then looks for `others`. Asking `JsonData` for a key that is absent throws, so the presence test comes first, through the `IDictionary` interface that `JsonData` implements. Saved commands without the key load as single-loft commands. Each array element is passed to the `FromJson` of a fresh command. Since that method begins with `base.FromJson`, writing `cmd` into the nested objects as well keeps them complete in case the base class looks at it. I clear `others` before filling it, so loading into an instance twice does not pile up entries.

There is a limit in the opposite direction. A reader that does not know `others` would take a saved group for a change to its first loft only. That cannot be avoided without giving up the present layout, and it concerns only groups, which nobody can create today. Duplicate ids are harmless: both entries read the same old parameters before anything is applied, so undo still lands on the right state, at the cost of an extra `Build`.

A test should build a group over two lofts with different starting parameters, execute it and check that both have the new values, then undo it and check that each has its own old ones. With the ids L1, a missing one and L2, it should see L1 and L2 changed and one error logged. Changing one loft's parameters in place after execution should leave the other alone.

For the saved form, I would pin the exact text of a single-loft command, with no `others` key in it, and load a saved object that lacks that key. A group should survive a round trip through `ToJson` and `FromJson`, with execute and undo on the loaded command reaching both lofts.

@@ -3,8 +3,11 @@
  * requested parameter sets. Execute applies the new set and UnExecute applies the old one, each
  * followed by a rebuild of the loft found by ID. ToJson nests each set as its own JSON object,
  * filled by the parameter's serializer. FromJson creates fresh parameter instances and fills them
- * from those nested objects.
+ * from those nested objects. A command can also cover several lofts: the first one uses the fields
+ * of this class, and each further loft is held as a nested command of the same class.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 namespace Dranonor
@@ -16,6 +19,8 @@
         LoftDecorateParam oldParam;
         LoftDecorateParam newParam;
         string loftId;
+        // One command for each loft after the first. Empty when a single loft is changed.
+        List<CmdChangeLoftDeceroteParam> others = new List<CmdChangeLoftDeceroteParam>();
         public CmdChangeLoftDeceroteParam()
         {
         }
@@ -37,6 +42,33 @@
             {
                 oldParam = pl.GetDecorateParam();
                 newParam = param;
+            }
+        }
+
+        /// <summary>
+        /// Gives several lofts the same parameters as one undoable step, reading each loft's current
+        /// parameters as its own undo state. Lofts that are not found are left out. If none is
+        /// found, the fields stay unset and the command must not be executed.
+        /// </summary>
+        public CmdChangeLoftDeceroteParam(IList<string> ids, LoftDecorateParam param)
+        {
+            foreach (string id in ids)
+            {
+                Loft pl = ObjectManager.Instance.FindObject<Loft>(id);
+                if (pl == null)
+                {
+                    Debug.LogError("not find Route " + id);
+                }
+                else if (loftId == null)
+                {
+                    loftId = id;
+                    oldParam = pl.GetDecorateParam();
+                    newParam = param;
+                }
+                else
+                {
+                    others.Add(new CmdChangeLoftDeceroteParam(id, pl.GetDecorateParam(), CopyParam(param)));
+                }
             }
         }
 
@@ -64,6 +96,10 @@
             Loft pl = ObjectManager.Instance.FindObject<Loft>(loftId);
             pl.SetDecorateParam(this.newParam);
             pl.Build();
+            foreach (CmdChangeLoftDeceroteParam other in others)
+            {
+                other.Execute();
+            }
         }
 
         public override void UnExecute()
@@ -71,12 +107,33 @@
             Loft pl = ObjectManager.Instance.FindObject<Loft>(loftId);
             pl.SetDecorateParam(this.oldParam);
             pl.Build();
+            foreach (CmdChangeLoftDeceroteParam other in others)
+            {
+                other.UnExecute();
+            }
         }
 
         public override string ToJson()
         {
             JsonWriter write = new JsonWriter();
+            WriteCommand(write);
+            return write.ToString();
+        }
 
+        // Copies through the serializer, so that lofts of one group never share an instance.
+        static LoftDecorateParam CopyParam(LoftDecorateParam param)
+        {
+            JsonWriter write = new JsonWriter();
+            write.WriteObjectStart();
+            param.SerializeToJson(write);
+            write.WriteObjectEnd();
+            LoftDecorateParam copy = new LoftDecorateParam();
+            copy.DeseriallizeFromJson(JsonMapper.ToObject(write.ToString()));
+            return copy;
+        }
+
+        void WriteCommand(JsonWriter write)
+        {
             write.WriteObjectStart();
 
             write.WritePropertyName("id");
@@ -97,9 +154,19 @@
             write.WritePropertyName("cmd");
             write.Write(CmdName);
 
+            // Written only for a group, so the JSON of a single loft has no extra key.
+            if (others.Count > 0)
+            {
+                write.WritePropertyName("others");
+                write.WriteArrayStart();
+                foreach (CmdChangeLoftDeceroteParam other in others)
+                {
+                    other.WriteCommand(write);
+                }
+                write.WriteArrayEnd();
+            }
+
             write.WriteObjectEnd();
-
-            return write.ToString();
         }
 
         public override void FromJson(JsonData jsonData)
@@ -113,6 +180,18 @@
             newParam = new LoftDecorateParam();
             oldParam.DeseriallizeFromJson(oObj);
             newParam.DeseriallizeFromJson(jsonData["newDCP"]);
+
+            others.Clear();
+            if (((IDictionary)jsonData).Contains("others"))
+            {
+                JsonData list = jsonData["others"];
+                for (int i = 0; i < list.Count; i++)
+                {
+                    CmdChangeLoftDeceroteParam other = new CmdChangeLoftDeceroteParam();
+                    other.FromJson(list[i]);
+                    others.Add(other);
+                }
+            }
         }
     }
 }
